The rival info class is harder to follow than its job calls for. The localisation key for the rank label is spelled out separately for each kind of opponent, so a change to that label can easily miss one. The NPC parameter row is kept for the object's whole life though only its name is needed, and the icon and user type getters bury simple choices under temporaries and casts. Tidy this up so each of these is stated once and plainly. Names, rank texts, icons and failure behaviour must stay exactly as they are.

The class describes one colosseum opponent, and almost everything interesting in it depends on UserType. The constructor switches on it to pick the name and the rank text, and the Icon getter switches on it again to pick an avatar. Both switches are right in what they do. The trouble is the noise around them, which makes it hard to see what really differs between a template user, a real user and an NPC user.

The clearest duplication is the key "COLOSSEUM_RESULT_001". All three constructor cases pass it to Localization.Localize, and only the second argument differs: tmpRank, Rank, or the string "----". The three strings must always agree, because they fill the same label, yet nothing ties them together. A private constant, RANK_TEXT_KEY, states that link once and leaves the differing argument as the only thing to read in each case.

I considered going further, with one Localize call after the switch fed by a variable of type object. That looks shorter but has two costs. The calls today pass an int in two cases and a string in the third, and if Localize has overloads for those types, widening the argument could select a different one. Also, a user type that matches no case leaves RankStr unset today, and a shared call after the switch would give it a text. Turning the numbers into strings first has a similar problem, since a localised pattern could format a number in its own way. So I keep three calls with their present argument types and share only the key.

The NPC row is the second oddity. m_TmColosseumNPCList is a private field, but the NPC case assigns it and reads it on the very next line to build Name, and then it has no further use. A field suggests that something later depends on it, as Icon does depend on m_TmColosseumRivalList.rival_icon. Making the NPC row a local inside its case says the truth about its lifetime. The template row has to stay a field, because the avatar lookup reads it after construction. The braces follow the same logic: the template case has them without declaring anything, while the NPC case now declares a local and gets a scope of its own.

It is tempting to hoist the ParamManager access or the league values above the switch too, as the template and NPC cases both use them. I leave them where they are. The real user case never touches leagueInfo, so construction for a real user works even with a null league. Reading leagueInfo.ColosseumID up front would make that throw, and two similar lookup lines are a cheaper price than a new precondition.

The Icon getter starts with a null avatarInfo, assigns it in one of two branches, breaks out, and finally reads No. I move the choice into a private FindAvatarInfo that returns directly from each branch, so Icon becomes a single expression. The lookup still happens on every read, through the record's Icon or the row's rival_icon, so nothing becomes fixed at construction that is live now. The comment explaining which source each kind uses moves along with the choice.

The edge case there is a template flag that matches no known enum value. Today avatarInfo stays null and reading No throws a NullReferenceException. Folding everything but template users into the ID lookup would be shorter, but it would quietly show some avatar for a type nobody planned for. FindAvatarInfo therefore has a default that returns null, and Icon fails on it in the same way as before. Whether that failure is the best response is a separate question, and I don't want to settle it inside a tidy-up.

UserType casts the enum member User to int, only so that both arms of the conditional have a numeric type, and then casts the result back to the enum. Putting the cast on the IsTemplate arm alone gives both arms the enum type directly. With a null record it yields User under either form, and with a record it yields the same cast of IsTemplate. The null arm matters because a tutorial rival class derives from this one and probably goes through the parameterless constructor, which sets no record.

Take a template opponent built with tmpRank 3 whose record says rank 57. The present lines call Localize with "COLOSSEUM_RESULT_001" and 3, and the new ones pass the same key through the constant and the same int 3, so 57 does not appear in the rank text. A real user whose Rank is 57 gets the key with 57, and an NPC gets it with "----", again the same in both forms. For the template opponent Icon goes to GetInfoByNo with rival_icon, while for the other two it goes to GetInfoByID with the record's Icon.

No public or protected member changes its name, type or accessors, so the rival panel and the battle setup, which read Name, RankStr and Icon, need no attention. A test should build one opponent of each kind and pin the name, the rank text and the avatar number, using a tmpRank that differs from the record's rank. It should also check that a real user can be built with a null league, that an instance without a record reports User, and that an unknown type leaves RankStr null and still throws when Icon is read.

@@ -12,33 +12,13 @@
 {
 	private RocColosseumRival					m_RocColosseumRival;
 	private	ZALDENEX.Net.Tm_colosseum_rival_list		m_TmColosseumRivalList;
-	private	ZALDENEX.Net.Tm_colosseum_npc_npc_list	m_TmColosseumNPCList;
+
+	// Every kind of user shows its rank through this one text; only the value put into it differs.
+	private const string RANK_TEXT_KEY = "COLOSSEUM_RESULT_001";
 
 	public virtual string Name { get; protected set; }
 	public virtual ColosseumDefine.ERivalState State { get { return (ColosseumDefine.ERivalState)m_RocColosseumRival.State; } protected set{} }
-	public virtual int Icon
-	{
-		get
-		{
-			AvatarInfo avatarInfo = null;
-			// Template users take their avatar number from the rival parameter row; real users and
-			// NPC users look it up by the icon ID in the record.
-			switch (UserType)
-			{
-				case ColosseumDefine.EUserType.TemplateUser:
-					avatarInfo = AvatarInfo.GetInfoByNo(m_TmColosseumRivalList.rival_icon);
-					break;
-				
-				case ColosseumDefine.EUserType.User:
-				case ColosseumDefine.EUserType.NPCUser:
-					avatarInfo = AvatarInfo.GetInfoByID(m_RocColosseumRival.Icon);
-					break;
-
-
-			}			
-			return avatarInfo.No;
-		}
-	}
+	public virtual int Icon { get { return FindAvatarInfo().No; } }
 	public virtual int Rank { get { return m_RocColosseumRival.Rank; } protected set {} }
 	public virtual string RankStr { get; protected set; }
 	public virtual int Average { get { return m_RocColosseumRival.Average; } protected set {} }
@@ -49,7 +29,7 @@
 	/// A missing record counts as a real user; otherwise the record's template flag is cast
 	/// straight to the enum.
 	/// </summary>
-	public ColosseumDefine.EUserType UserType { get { return (ColosseumDefine.EUserType)((m_RocColosseumRival == null) ? (int)ColosseumDefine.EUserType.User : m_RocColosseumRival.IsTemplate); } }
+	public ColosseumDefine.EUserType UserType { get { return (m_RocColosseumRival == null) ? ColosseumDefine.EUserType.User : (ColosseumDefine.EUserType)m_RocColosseumRival.IsTemplate; } }
 
 	public int SessionIndex { get { return m_RocColosseumRival.SessionIndex; } private set {} }
 	public virtual int PlayerID { get { return m_RocColosseumRival.PlayerId; } protected set {} }
@@ -66,30 +46,50 @@
 		switch (UserType)
 		{
 			case ColosseumDefine.EUserType.TemplateUser:
-			{
 				m_TmColosseumRivalList = ZALDENEXApp.SharedInstance.ParamManager.GetTmColosseumRivalList(leagueInfo.ColosseumID, leagueInfo.Index, m_RocColosseumRival.PlayerId);
 				Name = LocalizeName.ColosseumTemplateUserName(m_TmColosseumRivalList);
 				// Template users show the rank passed in by the caller instead of the rank in the
 				// record.
-				RankStr = Localization.Localize("COLOSSEUM_RESULT_001", tmpRank);
+				RankStr = Localization.Localize(RANK_TEXT_KEY, tmpRank);
 				break;
-			}
 
 			case ColosseumDefine.EUserType.User:
 				Name		= ZALDENEXNetAPI.UTF8Base64ToString(m_RocColosseumRival.PlayerName);
-				RankStr		= Localization.Localize("COLOSSEUM_RESULT_001", Rank);
+				RankStr		= Localization.Localize(RANK_TEXT_KEY, Rank);
 				break;
 
 			case ColosseumDefine.EUserType.NPCUser:
-				m_TmColosseumNPCList = ZALDENEXApp.SharedInstance.ParamManager.GetTmColosseumNPCList( leagueInfo.ColosseumID, leagueInfo.Index, m_RocColosseumRival.PlayerId);
-				Name = LocalizeName.ColosseumNPCUserName(m_TmColosseumNPCList);
+			{
+				ZALDENEX.Net.Tm_colosseum_npc_npc_list tmColosseumNPCList = ZALDENEXApp.SharedInstance.ParamManager.GetTmColosseumNPCList( leagueInfo.ColosseumID, leagueInfo.Index, m_RocColosseumRival.PlayerId);
+				Name = LocalizeName.ColosseumNPCUserName(tmColosseumNPCList);
 				// NPC users have no rank, so a dash placeholder is shown in place of a number.
-				RankStr = Localization.Localize("COLOSSEUM_RESULT_001", "----");
+				RankStr = Localization.Localize(RANK_TEXT_KEY, "----");
 				break;
+			}
 		}
 		
 		// Taken once from the record's average, so later changes to the record do not update this
 		// text.
 		AverageStr = Average.ToString();
 	}
+
+	/// <summary>
+	/// Template users take their avatar number from the rival parameter row; real users and NPC
+	/// users look it up by the icon ID in the record. Any other type has no avatar.
+	/// </summary>
+	private AvatarInfo FindAvatarInfo()
+	{
+		switch (UserType)
+		{
+			case ColosseumDefine.EUserType.TemplateUser:
+				return AvatarInfo.GetInfoByNo(m_TmColosseumRivalList.rival_icon);
+
+			case ColosseumDefine.EUserType.User:
+			case ColosseumDefine.EUserType.NPCUser:
+				return AvatarInfo.GetInfoByID(m_RocColosseumRival.Icon);
+
+			default:
+				return null;
+		}
+	}
 }
